The task list shows only what each stored row says. It cannot tell whether a task's schedule is active, paused or finished, when it runs next, or how many runs are left, so the page gives the admin no picture of the timer. Editing a task also seems to add a second schedule beside the old one instead of replacing it, so the old timing keeps firing. That would make any "next run" figure ambiguous.

Each task should have exactly one schedule, and an edit should replace it. The handler should report, for one task or for all tasks, where each stands in the scheduler.

Today the handler keeps two records of a task: the M_QuartzNetTask row and a durable Quartz job keyed "task{id}". Nothing reads a task's schedule back from Quartz. The only state a page can show is the row's own Status column, which records what the admin asked for (paused or not). It does not record what the scheduler is doing. A Times 3 task whose three runs are over looks exactly like one that has not started. A row whose job never got scheduled, for instance because Schedule threw after Insert in AddAsync, looks like a healthy task.

Before I add a way to read the schedule back, I have to look at how the schedule is written. Schedule builds its trigger with TriggerBuilder.Create().ForJob(Key(task.Id)) and never gives it an identity, so Quartz generates a fresh trigger name on every call. ScheduleJob is then called with the replace flag set to true. As I read Quartz's store, replace overwrites a job with the same key and a trigger with the same key. It leaves the job's other triggers where they are. The trigger from the first Schedule has a different generated name, so it survives.

AddAsync and RestoreAsync run against a job with no triggers yet, so they are fine. UpdateAsync is where this hurts. Suppose a task has Times 3 and Interval 60 and is edited to Interval 30. It ends up with two triggers: the old one still fires three times at 60-second steps from the old StartTime, and the new one fires three times at 30-second steps. That makes six GETs and six log lines where the admin expects three. The state I want to report would then be ambiguous as well, because "the next run" has two answers.

So the schedule gets a fixed trigger key per task, built alongside Key(id) with the same "task" + id text but as a TriggerKey. Trigger and job keys live in separate spaces in Quartz, so the shared name does not clash. With WithIdentity(ScheduleKey(task.Id)) on the builder, the existing replace flag now does what the comments already assume: an edited task keeps exactly one schedule. I am calling the helper ScheduleKey rather than TriggerKey so that it does not share a name with the Quartz type it returns.

I also considered fetching the job's triggers and unscheduling them all before each Schedule. That works for updates, but it also removes the one-off trigger that StartNowAsync's TriggerJob creates, if it has not fired yet. It also still leaves the state reader guessing which trigger is the task's real schedule. A fixed key fixes the update and gives the reader a direct lookup, so it is the better choice.

The reading side works per task. The scheduler is the source of truth here, not the row. Working it out from StartTime, Times and Interval in the row would ignore pauses, RestoreAsync's misfire handling and the scheduler's own clock. The new method takes a QuartzNetModel, like the other public methods except DeleteAsync and RestoreAsync, fills in its state, next run and remaining runs, and returns it. A second method walks the table the same way RestoreAsync does, through DBCenter.Sel and GetModelFromReader, and returns every task with its state filled in, for the list page.

The state is an enum with six values. Unknown is first so that a model nobody has filled, such as one freshly posted from a form, does not falsely claim anything. Missing means no job exists for the id. Waiting covers Normal and Blocked trigger states. Paused maps from Paused, Error maps from Error, and Finished covers Complete and None.

The important distinction is between Missing and Finished. Job() builds the job with StoreDurably, and its comment already says the job outlives its trigger. The store drops a simple trigger once it has no next fire time. So if CheckExists on the job key is false, the task is Missing. If the job exists but GetTrigger on the schedule key returns null, the schedule has run out and the task is Finished. I am extending that comment on Job() so it also states this role.

For the counts I use ISimpleTrigger. RepeatCount is what Schedule set: Times - 1, or the endless value (-1) from RepeatForever when Times is 0. TimesTriggered counts the runs the trigger has fired, so the runs left are RepeatCount + 1 - TimesTriggered, clamped at zero. Take Times 3, Interval 60, after its first run. RepeatCount is 2 and TimesTriggered is 1, so RemainingTimes is 2, the state is Waiting, and NextRunTime is StartTime plus 60 seconds, converted from the trigger's UTC offset to local time with LocalDateTime. That matches how StartTime is stored. A Times 0 task has RepeatCount -1, so RemainingTimes stays null, which the property's comment defines as "without end". A Finished task with Times above zero reports RemainingTimes 0 and no next run.

A paused task still reports the next fire time its trigger holds, because that is the run the schedule will make once resumed, unless misfire handling moves it. Runs fired by StartNowAsync go through a separate trigger, so they do not reduce the remaining count. I note this in the method's summary because an admin might expect otherwise. There is one more edge case: StartNowAsync on a Missing task adds the job with no trigger. After that the task reads Finished. That is true to the scheduler, since it has a job and no schedule, and I leave it.

Callers keep working unchanged. The controller only constructs QuartzNetModel from a row or a form and calls AddAsync, UpdateAsync, StartNowAsync, DeleteAsync, PauseAsync and ResumeAsync. None of their signatures or results change. The new properties on QuartzNetModel are nullable or default to Unknown, so form binding and the constructor from M_QuartzNetTask behave as before. Startup's RestoreAsync call still goes through Schedule. The scheduler starts empty there, so the fixed key meets no existing trigger and the restored schedules are identical apart from their trigger names.

Nothing about the stored row changes. The Log line format, the Status values and the SQL that TaskJob runs stay as they are. ExecuteType and Type are untouched, because the state comes from the scheduler and not from them.

Some comments have to follow the change. Schedule's summary gains a sentence saying that scheduling again replaces the task's schedule. The ScheduleJob call gets a comment explaining why replace is now enough. The comment in UpdateAsync gets a short addition saying that the old timing stops. Every other comment in the regions I touch stays true.

A test should pin down five things. Updating a task twice leaves exactly one trigger on its job, and it has the schedule key. A Times 1 task reads Waiting with RemainingTimes 1 before it fires, and Finished with RemainingTimes 0 and no NextRunTime after. A paused task reads Paused. A deleted job reads Missing. A Times 0 task reads Waiting with RemainingTimes null. The listing method should return one model per row, each with a state other than Unknown.

@@ -17,6 +17,23 @@
 {
     public enum ExecuteType { Once, Repeat }
 
+    /// <summary>Where a task stands in the scheduler, as opposed to what its row says.</summary>
+    public enum TaskState
+    {
+        /// <summary>Not read from the scheduler yet.</summary>
+        Unknown,
+        /// <summary>The scheduler holds no job for the task.</summary>
+        Missing,
+        /// <summary>The schedule is active and has a run to come.</summary>
+        Waiting,
+        /// <summary>The schedule is held by a pause.</summary>
+        Paused,
+        /// <summary>The job is stored but its schedule has made its last run.</summary>
+        Finished,
+        /// <summary>The scheduler marked the schedule as failed.</summary>
+        Error
+    }
+
     /// <summary>A scheduled task as its pages post it.</summary>
     public class QuartzNetModel
     {
@@ -28,6 +45,14 @@
         public int Interval { get; set; }
         public DateTime StartTime { get; set; } = DateTime.Now;
         public ExecuteType ExecuteType { get; set; }
+
+        // Read from the scheduler, not the row, and left at their defaults until
+        // ScheduleTaskHandler fills them in.
+        public TaskState State { get; set; }
+        /// <summary>The next run by the schedule, in local time; null when none is to come.</summary>
+        public DateTime? NextRunTime { get; set; }
+        /// <summary>Scheduled runs still to come, the next included; null for a task that runs without end.</summary>
+        public int? RemainingTimes { get; set; }
 
         public QuartzNetModel() { }
 
@@ -103,19 +128,27 @@
         private static JobKey Key(int id) { return new JobKey("task" + id); }
 
         /// <summary>
-        /// Durable so the job outlives its trigger: after the last repeat it stays stored, and
-        /// StartNowAsync can add it with no trigger.
+        /// The key of a task's own schedule. Fixed per task, so scheduling it again replaces the
+        /// trigger instead of adding one beside it, and the task's state can be read from it.
+        /// </summary>
+        private static TriggerKey ScheduleKey(int id) { return new TriggerKey("task" + id); }
+
+        /// <summary>
+        /// Durable so the job outlives its trigger: after the last repeat it stays stored, which is
+        /// how a finished task is told from a missing one, and StartNowAsync can add it with no
+        /// trigger.
         /// </summary>
         private static IJobDetail Job(int id) { return JobBuilder.Create<TaskJob>().WithIdentity(Key(id)).UsingJobData("id", id).StoreDurably().Build(); }
 
         /// <summary>
         /// Runs the task from its start time, every Interval seconds, Times times (0: without end),
         /// paused when its status is 1. A restored task goes on with its schedule: the runs that it
-        /// missed while the site was down are not made up.
+        /// missed while the site was down are not made up. Scheduling a task again replaces its
+        /// schedule.
         /// </summary>
         private async Task Schedule(QuartzNetModel task, int status = 0, bool restored = false)
         {
-            ITrigger trigger = TriggerBuilder.Create().ForJob(Key(task.Id)).StartAt(task.StartTime).WithSimpleSchedule(s =>
+            ITrigger trigger = TriggerBuilder.Create().WithIdentity(ScheduleKey(task.Id)).ForJob(Key(task.Id)).StartAt(task.StartTime).WithSimpleSchedule(s =>
             {
                 s.WithIntervalInSeconds(Math.Max(1, task.Interval));
                 // Times counts runs, while the repeat count counts extra ones: Times 3 gives
@@ -123,6 +156,8 @@
                 if (task.Times > 0) { s.WithRepeatCount(task.Times - 1); } else { s.RepeatForever(); }
                 if (restored) { s.WithMisfireHandlingInstructionNextWithRemainingCount(); }
             }).Build();
+            // Replace covers both the job and this trigger, which has the same key each time, so
+            // an edited task keeps one schedule.
             await (await Scheduler()).ScheduleJob(Job(task.Id), new[] { trigger }, true);
             if (status == 1) { await (await Scheduler()).PauseJob(Key(task.Id)); }
         }
@@ -140,7 +175,8 @@
             M_QuartzNetTask model = taskBll.SelReturnModel(task.Id);
             if (model == null) { return false; }
             taskBll.UpdateByID(task.ToModel(model));
-            // Passes the stored Status so that editing a paused task leaves it paused.
+            // Passes the stored Status so that editing a paused task leaves it paused; the new
+            // schedule takes the place of the old one, so runs on the old timing stop.
             await Schedule(task, model.Status);
             return true;
         }
@@ -188,5 +224,57 @@
             await (await Scheduler()).ResumeJob(Key(task.Id));
             return taskBll.UpdateByField("Status", 0, task.Id.ToString());
         }
+
+        /// <summary>
+        /// Fills in where the task stands in the scheduler: its state, its next run and how many
+        /// scheduled runs remain. A run fired by StartNowAsync is not counted.
+        /// </summary>
+        public async Task<QuartzNetModel> FillStateAsync(QuartzNetModel task)
+        {
+            IScheduler scheduler = await Scheduler();
+            task.NextRunTime = null;
+            task.RemainingTimes = null;
+            if (!await scheduler.CheckExists(Key(task.Id)))
+            {
+                task.State = TaskState.Missing;
+                return task;
+            }
+            ITrigger trigger = await scheduler.GetTrigger(ScheduleKey(task.Id));
+            // The store drops a trigger after its last run, while the durable job stays.
+            if (trigger == null)
+            {
+                task.State = TaskState.Finished;
+                if (task.Times > 0) { task.RemainingTimes = 0; }
+                return task;
+            }
+            switch (await scheduler.GetTriggerState(trigger.Key))
+            {
+                case TriggerState.Paused: task.State = TaskState.Paused; break;
+                case TriggerState.Error: task.State = TaskState.Error; break;
+                case TriggerState.Complete:
+                case TriggerState.None: task.State = TaskState.Finished; break;
+                default: task.State = TaskState.Waiting; break;
+            }
+            DateTimeOffset? next = trigger.GetNextFireTimeUtc();
+            if (task.State != TaskState.Finished && next.HasValue) { task.NextRunTime = next.Value.LocalDateTime; }
+            // RepeatCount is -1 for a schedule without end; otherwise it counts the runs after the
+            // first, and TimesTriggered counts those the trigger has fired.
+            if (trigger is ISimpleTrigger simple && simple.RepeatCount >= 0)
+            {
+                task.RemainingTimes = task.State == TaskState.Finished ? 0 : Math.Max(0, simple.RepeatCount + 1 - simple.TimesTriggered);
+            }
+            return task;
+        }
+
+        /// <summary>Every stored task with its scheduler state filled in, for the task list.</summary>
+        public async Task<System.Collections.Generic.List<QuartzNetModel>> ListAsync()
+        {
+            System.Collections.Generic.List<QuartzNetModel> list = new System.Collections.Generic.List<QuartzNetModel>();
+            foreach (System.Data.DataRow dr in EvreTix.SQLDAL.DBCenter.Sel(taskBll.TbName).Rows)
+            {
+                list.Add(await FillStateAsync(new QuartzNetModel(new M_QuartzNetTask().GetModelFromReader(dr))));
+            }
+            return list;
+        }
     }
 }
